A parameter backup that fails partway leaves the saved set half updated. After a failed first backup, restoring writes what it finds and then throws on the first missing number. After a failed repeat backup, it can write back a mix of old and new values. A failed backup should leave the previously saved values untouched, and restoring with nothing saved should quietly succeed, so the drive never receives an inconsistent set.

BackUpParam reads each number in ParamNo and hands the value straight to SetParamDic inside the same loop. When a read fails, it shows the message and returns false, but everything read before that point is already in ParamDic. The comment beside the return admits as much. RestoreParam, by its own comment, looks up every entry of ParamNo and depends on a complete backup, with KeyNotFoundException as the outcome otherwise. So the class can put itself into exactly the state its restore cannot handle.

There are two ways this goes wrong. Suppose the loop takes parameter 1 and then 16, and ParamDic is empty. Parameter 1 reads "3" and 16 fails: today ParamDic holds only 1, and a later RestoreParam writes 1 and then throws at 16. Now suppose a complete earlier backup holds "3" for both, the drive has since moved to "7", and a second backup reads 1 but fails at 16. Today ParamDic holds "7" for 1 and "3" for 16, a combination the drive never had, and restoring writes it without complaint. The second case matters because AIGain does take another backup once the score table reports that tuning has finished.

I want the backup to be all or nothing. The loop collects values in a local dictionary, and only when every read has succeeded do they go into ParamDic through SetParamDic. In the first example ParamDic stays empty; in the second both entries stay "3". Clearing ParamDic on failure would also avoid the mix, but it would throw away a good earlier backup. Skipping missing keys during restore would hide the exception while still allowing mixed values, so neither solves the actual cause.

With that in place, a failed first backup leaves ParamDic empty, and RestoreParam would still throw on its first lookup. RestoreParamNormalEnd already treats an empty ParamDic as nothing to restore and returns true, so I give RestoreParam the same condition. AIGainExceptionManager calls RestoreParam too, probably while handling an error, which is a bad moment for a second exception. Callers will notice that RestoreParam returns true without writing when no values are saved, and that after a failed first backup neither restore method writes the few values that happened to be read. The comments describing the partial dictionary, the exception and the difference between the two restore methods all become false, so they need to change as well.

The failure message, the false return and the order of reads stay as they are, and a successful backup still overwrites existing entries. A test should make a read fail partway through a first backup, then check that ParamDic is empty and that both restore methods return true. A second should complete one backup, change the drive values, fail the next backup midway, and check that every saved value is still the first one. A third should confirm that a successful second backup replaces all of them.

@@ -81,6 +81,10 @@
                 return true;
             }
 
+            // Values are collected here first and reach ParamDic only once every read has
+            // succeeded, so ParamDic never mixes values from two different backups.
+            var readValues = new Dictionary<int, string>();
+
             // パラメータを読み取って配列に置いておく
             foreach (var paramNo in ParamNo)
             {
@@ -89,11 +93,17 @@
                 if (result.Result != CONNECT_RESULT.RESULT_OK)
                 {
                     ShowMessage(string.Format(this._resource.getLanguage("RES_ID_PARAM_READ_ERR_MESSAGE"), paramNo));
-                    // A failed read stops the loop, so ParamDic may hold only the parameters read
-                    // before the failure.
+                    // A failed read discards the values read so far; ParamDic keeps the previous
+                    // complete backup, or stays empty if there was none.
                     return false;
                 }
-                SetParamDic(paramNo, result.Value);
+                readValues[paramNo] = result.Value;
+            }
+
+            // 全て読み取れたので保存する
+            foreach (var pair in readValues)
+            {
+                SetParamDic(pair.Key, pair.Value);
             }
 
             return true;
@@ -105,9 +115,10 @@
         /// <returns>正常に終了すればtrue</returns>
         public bool RestoreParam()
         {
-            // The loop below looks up ParamDic for every entry of ParamNo, so it relies on a
-            // complete backup; a missing number throws KeyNotFoundException.
-            if (this._valrivelComm == null || !this._valrivelComm.IsOpen())
+            // The loop below looks up ParamDic for every entry of ParamNo. BackUpParam stores
+            // either all of them or none, so an empty ParamDic (no completed backup) is the only
+            // case without values, and then there is nothing to restore.
+            if (this._valrivelComm == null || !this._valrivelComm.IsOpen() || this.ParamDic.Count == 0)
             {
                 return true;
             }
@@ -133,8 +144,8 @@
         /// <returns>正常に終了すればtrue</returns>
         public bool RestoreParamNormalEnd()
         {
-            // Unlike RestoreParam, this method treats an empty ParamDic (no backup taken) as
-            // nothing to restore.
+            // As in RestoreParam, an empty ParamDic (no completed backup) means there is nothing
+            // to restore.
             if (this._valrivelComm == null || !this._valrivelComm.IsOpen() || this.ParamDic.Count == 0)
             {
                 return true;
